Adding an article to a line of a sales offer produces no follow-up patches today. The line keeps whatever description, warehouse and expected delivery date the client sent, and these only get corrected if the customer is set again. When the offer already has a customer, adding an article should fill in those line fields from the database, the same way a customer change does.

Today CreaOfertaArticulo is an empty iterator. An add operation on /capitulos/?/lineas/?/gaart_cod is accepted with no checks and no Replace operations. Apart from pr_precio, which the quantity handlers also patch, the database-corrected line fields are only refreshed in CreaOfertaCliente. That handler calls repositorioDeOfertasVenta.DameDatosLinea for every line and patches descrip, the gaalmnom_cod/gaalmnom_des pair, pr_precio and f_entrprev where they differ. So an offer whose customer is already fixed never gets the description, warehouse or expected delivery date for a newly added article. The gap is in this handler, and the repository call that closes it is already used in this file.

The plan is to make CreaOfertaArticulo do, for its single line, what CreaOfertaCliente does per line. First it takes the article code from p_operacion.Value. Then it finds the chapter and line indices the same way ModificaOfertaLinea does: the key of Relativa(3) is the chapter index and the key of Relativa(1) is the line index, for paths shaped /capitulos/{c}/lineas/{l}/gaart_cod. With those it calls DameDatosLinea inside unidadDeTrabajo.Ejecuta, passing the model's customer, F_ofe, the new article code and the line's C_uni1. I leave pr_precio out on purpose. The quantity handlers already own the price. On the add path the article operation probably comes before the quantity operation, so a price patched here would only be overwritten, and it could be based on a quantity that is not set yet. The warehouse code and description stay paired, as in CreaOfertaCliente, so a different code sends both.

I considered pulling the per-line comparison out of CreaOfertaCliente into a shared helper. That helper would also carry pr_precio, which this case must skip, and CreaOfertaCliente's yield order would have to stay exactly as it is. A short, self-contained block in the article handler is the smaller risk.

Edge cases. If the model has no customer yet, there is nothing sensible to ask the database, so the handler yields nothing, as it does today. A pattern test on p_modelo.Ggclipr_cod handles this and compiles whether that property is int or int?. A null article code also yields nothing. The handler is still an iterator, so the query runs only when the caller enumerates it. The virtual article operation built for the pseudo order probably carries a path of the same shape; that still has to be checked, because a different shape would make the index lookup fail. ModificaOfertaArticulo and every other handler stay as they are.

Example: an add of "A100" at /capitulos/0/lineas/2/gaart_cod, on an offer with customer 57, currently gives no operations. With the change it calls DameDatosLinea(grupo, empresa, 57, F_ofe, "A100", C_uni1 of line 2). If the returned Descrip differs from the model's, it yields Replace("/capitulos/0/lineas/2/descrip", …), plus the warehouse pair and f_entrprev when they differ. The same add on an offer without a customer still gives nothing. A test should pin down both cases, check that no pr_precio Replace ever comes from this handler, and check that a matching warehouse code produces neither warehouse patch.

@@ -237,9 +237,42 @@
         }
 
 
+        /// <summary>
+        /// When the offer already has a customer, fills the description, warehouse and expected
+        /// delivery date of the targeted line from the data the database returns for the added
+        /// article. The price is left to the quantity handlers.
+        /// </summary>
         private IEnumerable<JsonPatchOperacion> CreaOfertaArticulo(string p_empgrupo_cod, string p_emp_cod, ValidacionOferta p_modelo, JsonPatchOperacion p_operacion)
         {
-            yield break;
+            var v_gaart_cod = (string)p_operacion.Value;
+
+            if (v_gaart_cod == null || !(p_modelo.Ggclipr_cod is int v_ggclipr_cod))
+            {
+                yield break;
+            }
+
+            // Same path shape as the line handlers: /capitulos/{c}/lineas/{l}/gaart_cod.
+            var v_indiceCapitulo = (int)new RutaJson(p_operacion.Path).Relativa(3).EvaluaClave();
+            var v_indiceLinea = (int)new RutaJson(p_operacion.Path).Relativa(1).EvaluaClave();
+            var v_lineaModelo = p_modelo.Capitulos[v_indiceCapitulo].Lineas[v_indiceLinea];
+
+            var v_linea = unidadDeTrabajo.Ejecuta(() => repositorioDeOfertasVenta.DameDatosLinea(p_empgrupo_cod, p_emp_cod, v_ggclipr_cod, p_modelo.F_ofe, v_gaart_cod, v_lineaModelo.C_uni1));
+
+            if (v_lineaModelo.Descrip != v_linea.Descrip)
+            {
+                yield return JsonPatchOperacion.Replace($"/capitulos/{v_indiceCapitulo}/lineas/{v_indiceLinea}/descrip", v_linea.Descrip);
+            }
+
+            if (v_lineaModelo.Gaalmnom_cod != v_linea.Gaalmnom_cod)
+            {
+                yield return JsonPatchOperacion.Replace($"/capitulos/{v_indiceCapitulo}/lineas/{v_indiceLinea}/gaalmnom_cod", v_linea.Gaalmnom_cod);
+                yield return JsonPatchOperacion.Replace($"/capitulos/{v_indiceCapitulo}/lineas/{v_indiceLinea}/gaalmnom_des", v_linea.Gaalmnom_des);
+            }
+
+            if (v_lineaModelo.F_entrprev != v_linea.F_entrprev)
+            {
+                yield return JsonPatchOperacion.Replace($"/capitulos/{v_indiceCapitulo}/lineas/{v_indiceLinea}/f_entrprev", v_linea.F_entrprev);
+            }
         }
 
         /// <summary>
